The tests that make single database calls fail only check what the import job reports. They never check what it actually tried to write. A job could report 1020 as the only grade done while still importing 1018 or 1035 after the failed limits lookup, and the tests would pass. The same holds for the first-row-only import.

The failed-import case also covers only a failure on the first row. Nothing shows that the downloadable one-time log records the failure.

The tests should pin down which grades reach the import call in each of these cases, in file order. They should also cover:
- a failure on a later row;
- a failing lookup on the very first row;
- an import of new grades only while lookups fail.

The failure tests build the factory with a callback that sees each database request and the response it would normally get, and either replaces that response or passes it through. In the limits test every call to LAB.GetCatGradeChemistryLimits is turned into an error. The test then checks the overall success flag, the message text and the per-row statuses. In the failed-import test, STEEL.ImportGradeFromCsv is made to fail when its first parameter is "1020". That test checks success, the statuses and one line of the result's importLog. All of these checks look at what the job says about itself. None of them looks at what the job sent to the database.

That leaves a real gap. Take the limits test with rows 1020, 1018 and 1035. Today it asserts that the statuses equal a single "Success". Suppose the job stopped reporting after 1018's lookup failed but still went on to import 1035 behind the scenes. The reported statuses would still be just "Success" and the test would still pass. The comment above that assertion says the failed lookup stops the job after 1020, but nothing checks that claim. The first-row-only test has the same shape: its comment says 1035 is never processed, yet it only checks the message and one status.

The callback is the natural place to close this gap. It already receives every request the tests care about, and the failed-import test already reads request.Parameters[0].Value as the grade name of an import call. So I can record, in order, the grade name of every STEEL.ImportGradeFromCsv request as it passes through, and assert on that record afterwards. I store the name with string interpolation of the parameter value. That gives a plain string for the comparison whether Value is typed as object or as string. The existing Equals(..., "1020") check suggests it is probably an object holding the string. I use a ConcurrentQueue so the record stays safe even if the server handles calls on different threads, and a queue keeps the order in which the calls arrived. This needs System.Collections.Concurrent, which the file does not yet import.

I considered making the factory itself count calls, but the factory lives elsewhere and its shape is not mine to change here. The callback parameter already gives the tests everything they need, so the recording stays inside each test. I also considered recording the lookup calls. I don't, because nothing in the file says what their first parameter is, while the import call's first parameter is known to be the grade name.

With the record in place, the limits test gains one assertion: the imported names equal exactly ["1020"]. Under the current lines, a job that wrote 1035 after the failure passes. Under the new lines it fails, because the record would read ["1020", "1035"]. The comment explains that neither 1018, whose lookup failed, nor 1035 after it reaches the import call.

Two neighbouring cases round out the limits behaviour. In the first, the existing grade 1018 comes first, followed by 1020. With every lookup failing, the job should end with success false and the same "Error getting existing chemistry limits: database unavailable" message, and the record should be empty. It is probably the lookup for 1018 that fails, before its import call, so nothing at all is written. I deliberately do not assert the statuses there. The file does not show whether processedGrades comes back empty or null when nothing was done, and I don't want to pin a shape I can only guess.

In the second case, only grades that the other tests treat as new are imported: 1020, which succeeds in the limits test even though every lookup fails there, and 1050, which the main test calls new. Even with the lookup failing, this job should report success, both statuses should be "Success", and the record should read ["1020", "1050"]. That documents that the failing lookup only matters once an existing grade is reached. It follows from the existing limits test, where 1020 succeeds despite every lookup failing, so the lookup probably only runs for grades that already exist.

The failed-import test becomes a theory over which row fails, with InlineData 0 and 1. The grade names sit in an array, and the callback fails the import whose recorded name equals names[failingRow]. The callback records every import name before deciding. For failingRow 0, the expected statuses are "Error", "Success" and the expected log line is "Row 1, grade name \"1020\" -> Error: grade locked -> grade not imported". These are exactly what the test checks today, so the existing case keeps its checks unchanged. For failingRow 1, the statuses should be "Success", "Error" and the line should read "Row 2, grade name \"1035\" -> Error: grade locked -> grade not imported". Row numbering counting data rows from 1 follows from the existing line naming 1020 as Row 1.

The theory also asserts that the record equals the full names array in file order. That is the point of "goes on" in the test name: an error on one grade must not keep the next grade from reaching the import call. Today a failure on the first row that quietly skipped 1035, while still listing it as "Success", would pass.

The theory also reads the job's one-time log. The main import test already shows that per-row messages, such as the negative Mn note, are written to the log served at /api/grades/import-log/{jobId}. So I run this import through GradeImport.Start and GradeImport.Complete on one signed-in client, which keeps the job id, instead of GradeImport.Run. I then check that the downloaded log contains the same error line as the result's importLog. I build the expected line once and use it for both checks, so the two cannot drift apart.

The first-row-only test swaps its plain factory for one with a pass-through callback that only records import names. Alongside the existing checks on "First row processed successfully" and the single "Success" status, it asserts that the record is ["1020"]. Its comment now says 1035 is never processed and never reaches the import call.

The file's opening comment describes the callback as something that replaces chosen responses and passes the rest through. It needs one more sentence saying the callback also records which grades reached the import call, so that a test can show what was written as well as what was reported. Otherwise the description would no longer cover what the callbacks do.

Every existing assertion survives. The limits test keeps its success, message and status checks. The failed-import test keeps its three checks, now for both rows, and the first-row test keeps both of its checks. Each test still builds its own factory in a using block, so the recorded queues never mix between tests. Nothing outside this file changes. Callers of GradeImport and ApiFactory are used exactly as they already are elsewhere in the file, and the test names stay the same.

@@ -4,8 +4,10 @@
  * cleanup, and how an import reacts when single database calls fail. Each test builds its own
  * factory in a using block, so no uploads or jobs are shared between tests. Failures are produced
  * by giving the factory a callback that replaces chosen responses and passes the rest through
- * unchanged.
+ * unchanged. The same callback also records which grades reached the import call, so a test can
+ * show what was written as well as what was reported.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -141,9 +143,14 @@
     public async Task Import_FailedLimitsLookupStopsTheJob_KeepingTheGradesDoneSoFar()
     {
         // Every chemistry-limits lookup fails, and all other database calls keep their normal
-        // response.
-        using var factory = new ApiFactory((request, response) =>
-            request.Method == "LAB.GetCatGradeChemistryLimits" ? new ExecuteResponse { ErrorMessage = "database unavailable" } : response);
+        // response. The grade names that reach the import call are recorded on the way.
+        var imported = new ConcurrentQueue<string>();
+        using var factory = new ApiFactory((request, response) =>
+        {
+            if (request.Method == "STEEL.ImportGradeFromCsv")
+                imported.Enqueue($"{request.Parameters[0].Value}");
+            return request.Method == "LAB.GetCatGradeChemistryLimits" ? new ExecuteResponse { ErrorMessage = "database unavailable" } : response;
+        });
 
         var result = await GradeImport.Run(factory.SignedIn(), Header + "1020,,0.23,0.17,0.6,0.3\n1018,,0.2,0.15,0.9,0.6\n1035,,0.38,0.32,0.9,0.6\n");
 
@@ -152,37 +159,106 @@
         // Only 1020 is reported, as Success. The failed lookup stops the job after that grade, and
         // the result already done is kept even though overall success is false.
         Assert.Equal(new[] { "Success" }, GradeImport.Statuses(result));
-    }
-
-    [Fact]
-    public async Task Import_FailedImportMarksThatGradeAndGoesOn()
-    {
-        // Only the import call whose first parameter is the grade name 1020 fails; 1035 goes
-        // through.
-        using var factory = new ApiFactory((request, response) =>
-            request.Method == "STEEL.ImportGradeFromCsv" && Equals(request.Parameters[0].Value, "1020")
-                ? new ExecuteResponse { ErrorMessage = "grade locked" }
-                : response);
-
-        var result = await GradeImport.Run(factory.SignedIn(), Header + "1020,,0.23,0.17,0.6,0.3\n1035,,0.38,0.32,0.9,0.6\n");
+        // Neither 1018, whose lookup failed, nor 1035, which comes after it, reaches the import
+        // call, so nothing beyond the reported grade was written.
+        Assert.Equal(new[] { "1020" }, imported);
+    }
+
+    [Fact]
+    public async Task Import_FailedLimitsLookupOnTheFirstRow_WritesNothing()
+    {
+        // 1018 already exists, so its lookup is the first call to fail and the job stops before
+        // any grade reaches the import call, including 1020 after it.
+        var imported = new ConcurrentQueue<string>();
+        using var factory = new ApiFactory((request, response) =>
+        {
+            if (request.Method == "STEEL.ImportGradeFromCsv")
+                imported.Enqueue($"{request.Parameters[0].Value}");
+            return request.Method == "LAB.GetCatGradeChemistryLimits" ? new ExecuteResponse { ErrorMessage = "database unavailable" } : response;
+        });
+
+        var result = await GradeImport.Run(factory.SignedIn(), Header + "1018,,0.2,0.15,0.9,0.6\n1020,,0.23,0.17,0.6,0.3\n");
+
+        Assert.False(result.GetProperty("success").GetBoolean());
+        Assert.Equal("Error getting existing chemistry limits: database unavailable", result.GetProperty("message").GetString());
+        Assert.Empty(imported);
+    }
+
+    [Fact]
+    public async Task Import_OfNewGradesOnly_IsUntouchedByAFailingLimitsLookup()
+    {
+        // Every chemistry-limits lookup fails, but 1020 and 1050 do not exist yet, so the job
+        // completes and both grades reach the import call in file order.
+        var imported = new ConcurrentQueue<string>();
+        using var factory = new ApiFactory((request, response) =>
+        {
+            if (request.Method == "STEEL.ImportGradeFromCsv")
+                imported.Enqueue($"{request.Parameters[0].Value}");
+            return request.Method == "LAB.GetCatGradeChemistryLimits" ? new ExecuteResponse { ErrorMessage = "database unavailable" } : response;
+        });
+
+        var result = await GradeImport.Run(factory.SignedIn(), Header + "1020,,0.23,0.17,0.6,0.3\n1050,New medium-carbon grade,0.55,0.48,0.9,0.6\n");
+
+        Assert.True(result.GetProperty("success").GetBoolean());
+        Assert.Equal(new[] { "Success", "Success" }, GradeImport.Statuses(result));
+        Assert.Equal(new[] { "1020", "1050" }, imported);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Import_FailedImportMarksThatGradeAndGoesOn(int failingRow)
+    {
+        // Only the import call whose first parameter is the grade name on the failing row fails;
+        // the other grade goes through. Every grade name that reaches the import call is recorded.
+        var names = new[] { "1020", "1035" };
+        var attempted = new ConcurrentQueue<string>();
+        using var factory = new ApiFactory((request, response) =>
+        {
+            if (request.Method != "STEEL.ImportGradeFromCsv")
+                return response;
+            var name = $"{request.Parameters[0].Value}";
+            attempted.Enqueue(name);
+            return name == names[failingRow] ? new ExecuteResponse { ErrorMessage = "grade locked" } : response;
+        });
+
+        // Start and Complete keep the job id so that the one-time log can be read afterwards.
+        var client = factory.SignedIn();
+        var jobId = await GradeImport.Start(client, Header + "1020,,0.23,0.17,0.6,0.3\n1035,,0.38,0.32,0.9,0.6\n");
+        var result = await GradeImport.Complete(client, jobId);
+        var expectedLine = $"Row {failingRow + 1}, grade name \"{names[failingRow]}\" -> Error: grade locked -> grade not imported";
 
         // One grade's import error does not fail the job. Success stays true, the grade is marked
         // Error, and a log line names the row and the error.
         Assert.True(result.GetProperty("success").GetBoolean());
-        Assert.Equal(new[] { "Error", "Success" }, GradeImport.Statuses(result));
-        Assert.Contains("Row 1, grade name \"1020\" -> Error: grade locked -> grade not imported", result.GetProperty("importLog").EnumerateArray().Select(line => line.GetString()));
+        Assert.Equal(names.Select((_, row) => row == failingRow ? "Error" : "Success").ToArray(), GradeImport.Statuses(result));
+        Assert.Contains(expectedLine, result.GetProperty("importLog").EnumerateArray().Select(line => line.GetString()));
+        // The failure does not stop the rows after it: both grades reach the import call, in file
+        // order.
+        Assert.Equal(names, attempted);
+        // The same line is written to the job's downloadable log.
+        Assert.Contains(expectedLine, await (await client.GetAsync($"/api/grades/import-log/{jobId}")).Content.ReadAsStringAsync());
     }
 
     [Fact]
     public async Task Import_OfTheFirstRowOnly_LeavesTheOthers()
     {
-        using var factory = new ApiFactory();
+        // Every database call keeps its normal response; the callback only records the grade
+        // names that reach the import call.
+        var imported = new ConcurrentQueue<string>();
+        using var factory = new ApiFactory((request, response) =>
+        {
+            if (request.Method == "STEEL.ImportGradeFromCsv")
+                imported.Enqueue($"{request.Parameters[0].Value}");
+            return response;
+        });
 
         // With processAllRows false the import is limited to the first data row, so 1035 is never
-        // processed.
+        // processed and never reaches the import call.
         var result = await GradeImport.Run(factory.SignedIn(), Header + "1020,,0.23,0.17,0.6,0.3\n1035,,0.38,0.32,0.9,0.6\n", processAllRows: false);
 
         Assert.Equal("First row processed successfully", result.GetProperty("message").GetString());
         Assert.Equal(new[] { "Success" }, GradeImport.Statuses(result));
+        Assert.Equal(new[] { "1020" }, imported);
     }
 }
